A builder created from an error node of `SqlLegacyLtEq` cannot produce a valid node. Even when the user sets both `Left` and `Right`, the build fails with an `ArgumentNullException` about an operator atom, which the builder gives no way to set. This blocks repairing a broken `<=` comparison through its builder.

Such a build should succeed once `Left` and `Right` are present, with fresh operator atoms, and should still be recorded as a copy of the origin. If `Left` or `Right` is missing, it should raise the builder's usual missing member error. Builders over intact nodes must behave as today.

`BuildImpl` picks its path by one question only: whether `Origin` is null. With any origin it calls `Origin.Copy`, and without one it calls `SqlEmit.Instance.LegacyLtEq`, which creates the operator atoms itself. That split assumes that every origin has operator atoms worth reusing. An error node breaks the assumption, because it stands for text that did not parse into a comparison and carries neither the less-than atom nor the `Equal` atom.

`Copy` falls back to the node's own `Left` and `Right` when the caller passes null, but it has no fallback for the operators: it hands `Operator` and `Equal` to `CreateLegacyLtEq` exactly as the node holds them. For an error node both are null. The node's constructor rejects null members, and `CreateLegacyLtEq` probably goes straight through it, so the call ends in an `ArgumentNullException`. The builder deliberately does not keep the operator atoms, so its user has no property to set that would cure this.

Take an error node as origin and a builder on which `Left` is set to a column `a` and `Right` to a column `b`, with no alias. Today `Origin` is not null, so `Copy` passes `a`, null, null, no alias and `b`, and the build throws. With the new condition, `HasOperatorAtoms` is false, so the build calls `LegacyLtEq` with `a`, `b`, the null alias and `Comments`, and returns a complete node. If only `Left` is set, today's raw `ArgumentNullException` becomes whatever `GetMissingMemberException` produces, just as it does for a builder without an origin.

I considered putting the fallback inside `Copy`, so that direct callers would profit too. `Copy` has no comments to pass to `LegacyLtEq`, though, and its purpose is to keep the original atoms and the spacing between them. It also takes null to mean "keep the current member", which is of little use on a node that has no members. The builder already has everything the creating path needs, so the decision belongs there. `Copy` keeps its behaviour, and its comment now says that a node without operator atoms cannot be copied this way.

Another option is to let the builder hold the two operator atoms and fill them in when they are absent. That would widen its public surface and contradict its documented design, only to reach the same result that `LegacyLtEq` already gives. Testing for the atoms themselves is also better than asking whether the node is an error node, because the atoms are what `Copy` actually depends on. `HasOperatorAtoms` requires both of them, so a node that has only one is rebuilt as well.

Copy tracking needs care. `Copy` calls `TrackCopy` on the origin with the token source it receives, so leaving `Copy` out for an error origin would silently lose the link from the origin to its replacement. A small private method on the node, `TrackRebuild`, makes the same `TrackCopy` call for a node that was created anew. The builder calls it only when there is an origin, so a build from nothing still records nothing. I make that call after the `try` block, so that an `ArgumentNullException` from tracking cannot be mistaken for a missing member.

For an intact origin the condition is still true, and `Origin.Copy` receives the same four arguments as before, so the atoms and their spacing survive. The builder's constructor comment has to change, because it says that every build from an origin goes through `Copy`. What a build returns when nothing on the builder was modified is probably decided in the base builder and is not touched here, but that is worth checking for an error origin.

A test should build from an error node with both operands set and check that the result holds those operands, has non-null `LessThan` and `Equal` atoms, and is tracked as a copy of the origin. A second test should leave `Right` unset and expect the same exception type as a builder without an origin gives. A third should change `Left` on an intact node and check that the result holds the very same operator atom instances as the origin.

@@ -312,7 +312,8 @@
         public SqlLegacyLtEq Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = default, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
             // Only Left, Alias and Right can be swapped. The node reuses both operator atoms, so a
-            // copy keeps the original spacing between "<" and "=".
+            // copy keeps the original spacing between "<" and "=". A node without operator atoms,
+            // such as an error node, cannot be copied this way; Builder creates new atoms for it.
             var copy = SqlEmit.Instance.CreateLegacyLtEq(
 				left ?? Left,
 				Operator,
@@ -323,6 +324,26 @@
             return copy;
 		}
 
+        /// <summary>
+        /// False for error nodes, which are constructed without the "&lt;" and "=" atoms and
+        /// therefore have nothing that <see cref="Copy"/> could reuse.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        bool HasOperatorAtoms
+        {
+            get { return Operator != null && Equal != null; }
+        }
+
+        /// <summary>
+        /// Records a node that was created anew in place of this one, the same way as
+        /// <see cref="Copy"/> records its result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        void TrackRebuild(SqlLegacyLtEq rebuilt, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            TrackCopy(rebuilt, trackerTokenSource);
+        }
+
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
@@ -343,8 +364,9 @@
         public new class Builder : CompoundBuilder<SqlLegacyLtEq>
         {
             /// <summary>
-            /// The builder does not keep the operator atoms. A build from an origin goes through
-            /// Copy, which reuses them, and a build without one lets SqlEmit create them.
+            /// The builder does not keep the operator atoms. A build from an origin that has them
+            /// goes through Copy, which reuses them. A build without an origin, or from an error
+            /// node, lets SqlEmit create them.
             /// </summary>
             public Builder(SqlLegacyLtEq origin = null)
                 : base(origin)
@@ -416,25 +438,32 @@
             [ExcludeFromCodeCoverage]
             protected override SqlLegacyLtEq BuildImpl()
             {
-                // With an origin, the build is a copy that keeps the origin's operator atoms and
-                // records the copy tracker token.
-                if (Origin != null)
+                // With an intact origin, the build is a copy that keeps the origin's operator
+                // atoms and records the copy tracker token.
+                if (Origin != null && Origin.HasOperatorAtoms)
                 {
                     return Origin.Copy(left.GetValue(), alias, right.GetValue(), CopyTrackerToken);
                 }
                 else
                 {
+                    SqlLegacyLtEq node;
                     // A member left unset makes SqlEmit throw ArgumentNullException, which is
                     // turned into the builder's missing member error.
                     try
                     {
-                        return SqlEmit.Instance.
+                        node = SqlEmit.Instance.
                             LegacyLtEq(left.GetValue(), right.GetValue(), alias, Comments);
                     }
                     catch (ArgumentNullException exception)
                     {
                         throw GetMissingMemberException(exception);
                     }
+
+                    // An origin without operator atoms is replaced by the new node, so the
+                    // replacement is tracked just like a copy.
+                    if (Origin != null)
+                        Origin.TrackRebuild(node, CopyTrackerToken);
+                    return node;
                 }
             }
         }
